Tests can only get a function descriptor, or the query out of a command, by declaring a variable first and passing it by ref. The descriptor helper also vanishes from builds that define neither DEBUG nor NUNIT, leaving that variable untouched. A test that expects one query tree has to index into the compiled array itself, and extra trees go unnoticed. We want both results available as plain return values in every build, and a way to compile a query that fails clearly unless exactly one tree comes out. Existing helpers must keep behaving as they do.

The helpers follow two conventions. The model and query getters and CreateFunctionDescriptor write into a ref argument, while Compile and ResolveModel return what they produce. With the ref style, a test needs a declared and initialised local before it can do anything, and the call cannot sit inside another expression. Going from a command to its trees therefore takes a local for the query, a call to GetSemanticQueryFromSmCommand, and only then Compile.

CreateFunctionDescriptor has a sharper problem. It carries Conditional attributes for DEBUG and NUNIT, so where neither symbol is defined the compiler drops the call, and a local initialised to null is still null on the next line. The failure then shows up wherever the descriptor is first used, far from its cause. The attribute is also why the ref parameter exists at all: C# allows Conditional only on methods returning void, so I cannot simply change the return type and keep the attribute.

I considered taking the attribute off and leaving the signature alone. That would change what existing calls do in a build without the symbols, and somebody may rely on them disappearing there. So I add BuildFunctionDescriptor, which returns the object and has no condition, and let CreateFunctionDescriptor assign its result. The constructor call then lives in one place. The params array is handed on as an array, so a call with no argument descriptors still passes an empty one, and an explicit null array still arrives as null.

For the query I add ResolveQuery beside the ref getter. Its name and its treatment of a missing object follow ResolveModel: a null command gives null. GetSemanticQueryFromSmCommand dereferences the command directly and throws a NullReferenceException for null, and I do not route it through the new method, because that would quietly turn its exception into a null result. With ResolveQuery in place, Compile(ResolveQuery(command)) is one expression. I prefer that to an overload of Compile taking a command, since a literal null passed to Compile would then become ambiguous.

The last piece is the single-tree case. Compile returns an array, and a test interested in one tree naturally writes Compile(query)[0]. Suppose a query compiles into two trees: that expression returns the first and says nothing of the second. With an empty array it throws an IndexOutOfRangeException that does not mention trees. CompileSingle checks the length and, for the two-tree query, throws an InvalidOperationException reading "Expected one query tree, but the query compiled into 2." For an empty array the same message ends in 0. When there is exactly one tree, it returns the same element that index zero gives.

I looked at using Single from LINQ instead, but its message would not give the count, and the count is the first thing one wants to know when a query splits unexpectedly. An explicit comparison costs little and needs no further using directive. The exception is thrown from the helper rather than raised as an assertion, so the helper stays independent of the test framework. Compile itself is untouched, so tests that want several trees keep receiving the whole array.

One edge remains with a null query. ResolveQuery can return null for a null command, and Compile passes its argument straight to Build. How the builder reacts to null still has to be checked, and I leave that alone, because both compile helpers should show the builder's own behaviour. I also assume that reading SemanticQuery on a command is as harmless in the new method as in the ref getter, as both read the same property.

Tests should pin down that BuildFunctionDescriptor yields a descriptor without either symbol defined, that ResolveQuery gives null for a null command and otherwise the same query as the ref getter, and that CompileSingle returns the only tree or throws with the count in its message. The opening comment says that only Compile and ResolveModel return their results, which stops being true, so I reword it around the method name prefixes. The summary on CreateFunctionDescriptor gains a pointer to the unconditional variant.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that reach into semantic provider objects from tests: they pull the model out of
  * a connection and the query out of a command, build a function descriptor, and compile a semantic
- * query into query trees. Most results come back through ref arguments, while Compile and
- * ResolveModel return them.
+ * query into query trees. The Create and Get methods hand their result back through a ref
+ * argument; the Build, Resolve and Compile methods return it.
  */
 using System;
 using System.ComponentModel.Design;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Conditional on DEBUG or NUNIT: where neither symbol is defined, calls are dropped and
-        /// the ref argument keeps its previous value.
+        /// the ref argument keeps its previous value. BuildFunctionDescriptor has no such condition.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG"), System.Diagnostics.Conditional("NUNIT")]
         public static void CreateFunctionDescriptor(
@@ -26,7 +26,18 @@
             String functionName, String description, String category, bool isAggregate,
             ArgumentDescriptor returnDescriptor, params ArgumentDescriptor[] argumentDescriptors)
         {
-            functionDescriptor = new FunctionDescriptor(functionName, description, category, isAggregate,
+            functionDescriptor = BuildFunctionDescriptor(functionName, description, category, isAggregate,
+                returnDescriptor, argumentDescriptors);
+        }
+
+        /// <summary>
+        /// Returns the new descriptor, whichever symbols the build defines.
+        /// </summary>
+        public static FunctionDescriptor BuildFunctionDescriptor(
+            String functionName, String description, String category, bool isAggregate,
+            ArgumentDescriptor returnDescriptor, params ArgumentDescriptor[] argumentDescriptors)
+        {
+            return new FunctionDescriptor(functionName, description, category, isAggregate,
                 returnDescriptor, argumentDescriptors);
         }
 
@@ -37,6 +48,14 @@
         public static void GetSemanticModelFromSmConnection(SemanticConnection semanticConnection, ref SemanticModel semanticModel)
         {
             semanticModel = semanticConnection.ModelDefinition.Model;
+        }
+
+        /// <summary>
+        /// Returns null for a missing command, whereas GetSemanticQueryFromSmCommand throws.
+        /// </summary>
+        public static SemanticQuery ResolveQuery(SemanticCommand semanticCommand)
+        {
+            return semanticCommand == null ? null : semanticCommand.SemanticQuery;
         }
 
         public static void GetSemanticQueryFromSmCommand(SemanticCommand semanticCommand, ref SemanticQuery semanticQuery)
@@ -55,6 +74,19 @@
             return builder.Build(semanticQuery);
         }
 
+        /// <summary>
+        /// Compiles a query that is expected to give exactly one tree; any other number throws.
+        /// </summary>
+        public static Querying.QueryTree CompileSingle(SemanticQuery semanticQuery)
+        {
+            var queryTrees = Compile(semanticQuery);
+            if (queryTrees.Length != 1)
+                throw new InvalidOperationException(String.Format(
+                    "Expected one query tree, but the query compiled into {0}.", queryTrees.Length));
+
+            return queryTrees[0];
+        }
+
         public static SemanticModel ResolveModel(SemanticConnection connection)
         {
             if (connection == null)
